A presentation's core properties can store keywords as several separate values, each with its own language. Today the report runs them together: values "colour" and "couleur" come out as "colourcouleur", and their languages are dropped. Someone reviewing the metadata cannot tell which keywords the file really carries.

Report such keywords so that each stays readable, in document order, separated by "; " and followed by its language in brackets where it declares one, such as "colour (en-CA); couleur (fr-FR)". Scanning and cleaning should describe them the same way. Keywords stored as plain text, and all other properties, must be reported exactly as now.

Both routes into the report build their entry from the same two things, the element's name and `element.Value`. Scan passes them straight to `MakeMetadataEntry`, and `MakeEntry` does the same for the shape that `policy.Apply` takes. For a property that holds a single run of text, that is right. For one that holds child elements it is not, because `Value` on an `XElement` is the concatenation of all the text beneath it, with nothing placed between the pieces and no attributes included.

Keywords are the property where this matters. The core properties format lets the keywords element carry mixed content: some text of its own, plus child elements that each hold one value and may have an `xml:lang` attribute. The "keywords" arm of the switch hands whatever string it receives to `MetadataEntry.Keywords`, so by the time the entry exists the boundaries are already gone. The cause is therefore the flattening before the switch, not the mapping itself.

Take a keywords element containing the text "color ", then a value "colour" marked en-CA, then a value "couleur" marked fr-FR. Under the present lines the entry carries "color colourcouleur". The only space there is the one that happened to follow the first word. Under the new lines the same element gives "color; colour (en-CA); couleur (fr-FR)". A plain keywords element with the text "budget, draft " gives "budget, draft " before and after, trailing space included, because without child elements the raw value is still returned untouched.

The natural place for the fix is a step that decides the text for an element, used by `MakeEntry`, with Scan going through `MakeEntry` as well. If I repaired only Scan's call, a cleaning report could describe the same property differently from the scan that preceded it. With one path the two cannot drift apart. `MakeMetadataEntry` keeps its name-and-string signature, so its switch stays a simple mapping and only needs a short remark at the keywords arm saying that the text arrives prepared.

I considered emitting one entry per keyword instead. That would suit Scan, which can add as many entries as it likes, but the factory passed to `policy.Apply` returns a single `MetadataEntry` for an element. One element would then have several entries in one report and one in the other. Joining the values into a single text respects the existing one-element, one-entry shape and needs nothing from the policies or the report builders.

For the joining I walk the element's nodes rather than only its children, because the direct text counts too and its position should be kept. Text nodes are trimmed, child elements contribute their trimmed value, and anything else, such as a comment, contributes nothing and is dropped. I do not check the name of the child: the current flattening includes text from any child, and silently losing some of it in a privacy-minded report would be worse than listing it. The separator is "; " because plain keyword text often contains commas already. `XNode` and `XText` sit beside `XElement`, which these lines already use, so no further import should be needed.

Whitespace needs some care. If the XML is indented and the loader keeps that whitespace, the gaps between children become text nodes of their own; trimming turns them into empty strings and the filter removes them. There is also the odd case where every piece is blank, for example a single value holding one space. Scan's filter on `e.Value` lets that element through, since a space is not empty, and today the entry carries that space. Joining nothing would produce an empty entry, so in that case I fall back to the raw value and the result stays what it is now.

The language suffix appears only when a child has a non-blank `xml:lang` and some text to go with it. A language on the keywords element itself is not shown, which matches how plain keywords are treated: their text must not change, and showing the outer language only in the mixed form would be inconsistent. One limit I accept is that a comment or a CDATA section in the middle of a word splits the surrounding text into two nodes, and so into two listed keywords. That only arises when child elements are present too, and it is unlikely in files written by real applications.

Nothing about what gets written into the document changes. The new code only reads from the element, so the tree that `XmlHelpers.Save` stores is still shaped by the policy alone. What does change is the string inside the keywords entry when child values exist. Anything downstream that compares that string with earlier reports would notice, and that still has to be checked, though it is probably only displayed.

Tests should pin the mixed example above through both Scan and Clean and expect the identical text. Beyond that I want a plain keywords element with trailing whitespace to come through unchanged, a child without a language to appear without brackets, indented children to produce no stray separators, and a lone blank value to keep its raw text. A title beside them should confirm that other properties still report their plain value.

@@ -2,8 +2,10 @@
  * Reports and cleans the core document properties held in the package's core properties part. Each
  * child element of the root with non-empty text is mapped by local name onto a metadata entry
  * type. Created, modified and lastPrinted values go through the date formatter, and unknown names
- * become Unclassified entries. Scan only reports. Clean hands each element to policy.Apply with
- * MakeEntry as the entry factory, then writes the XML back into the part.
+ * become Unclassified entries. Keywords stored as separate values are joined into one readable
+ * text, with the language of each value where it declares one. Scan only reports. Clean hands each
+ * element to policy.Apply with MakeEntry as the entry factory, then writes the XML back into the
+ * part.
  */
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -17,6 +19,9 @@
 
 internal sealed class CoreProperties(IDateFormatter dateFormatter) : IStep
 {
+    // Plain keyword text often contains commas, so separate values are set apart by semicolons.
+    private const string KeywordSeparator = "; ";
+
     private readonly IDateFormatter _dateFormatter = dateFormatter;
 
     public void Scan(PresentationDocument doc, FileScanBuilder report)
@@ -32,7 +37,7 @@
         // Elements with empty text, such as an empty title element, are not reported at all.
         foreach (var element in xml.Root.Elements().Where(e => !e.Value.IsNullOrEmpty()))
         {
-            report.Add(MakeMetadataEntry(element.Name, element.Value));
+            report.Add(MakeEntry(element));
         }
 
     }
@@ -59,6 +64,49 @@
         XmlHelpers.Save(part, xml);
     }
 
+    /// <summary>
+    /// Gives the text to report for an element. This is its plain value, except for keywords that
+    /// are stored as child elements, which the plain value would run together.
+    /// </summary>
+    private static string ReadText(XElement element)
+    {
+        return element.Name.LocalName == "keywords" && element.Elements().Any()
+            ? ReadKeywords(element)
+            : element.Value;
+    }
+
+    private static string ReadKeywords(XElement element)
+    {
+        // Nodes are read instead of elements, because text may also stand beside the child values.
+        var keywords = element.Nodes()
+            .Select(ReadKeyword)
+            .Where(k => !k.IsNullOrEmpty())
+            .ToList();
+
+        // When every piece is blank, the raw text is kept so that the entry does not become empty.
+        return keywords.Count > 0 ? string.Join(KeywordSeparator, keywords) : element.Value;
+    }
+
+    private static string ReadKeyword(XNode node)
+    {
+        return node switch
+        {
+            XText text => text.Value.Trim(),
+            XElement child => ReadKeywordElement(child),
+            _ => string.Empty
+        };
+    }
+
+    private static string ReadKeywordElement(XElement element)
+    {
+        var text = element.Value.Trim();
+        var language = element.Attribute(XNamespace.Xml + "lang")?.Value;
+
+        return text.Length == 0 || string.IsNullOrWhiteSpace(language)
+            ? text
+            : $"{text} ({language})";
+    }
+
     private MetadataEntry MakeMetadataEntry(XName name, string value)
     {
         // Only the local name is compared, so the prefix is ignored; for example, a "created"
@@ -77,6 +125,7 @@
             "lastPrinted" => new MetadataEntry.PrintedDate(_dateFormatter.FormatDate(value)),
             "category" => new MetadataEntry.Category(value),
             "contentStatus" => new MetadataEntry.ContentStatus(value),
+            // ReadText has already joined keywords that are stored as separate values.
             "keywords" => new MetadataEntry.Keywords(value),
             "lastModifiedBy" => new MetadataEntry.LastSavedBy(value),
             "revision" => new MetadataEntry.RevisionNumber(value),
@@ -86,10 +135,11 @@
     }
 
     /// <summary>
-    /// Adapts MakeMetadataEntry to the single-element shape that policy.Apply takes.
+    /// Adapts MakeMetadataEntry to the single-element shape that policy.Apply takes. Scan uses it
+    /// too, so both reports describe an element with the same text.
     /// </summary>
     private MetadataEntry MakeEntry(XElement element)
     {
-        return MakeMetadataEntry(element.Name, element.Value);
+        return MakeMetadataEntry(element.Name, ReadText(element));
     }
 }
